An option item can change its displayed name while the program runs, but whether it can be picked is fixed when it is created. If a choice becomes unavailable because of something the user did elsewhere on the screen, the view model has to build a new item and swap it into the list, disturbing any selection that refers to the old one.

Please let IsEnabled be changed on an existing option item, with bound views told through the usual .NET property change notification. Items should start out exactly as they do today, and comparison between items must not be affected.

The class exists so that an option can stay in place while its text changes. Its Name is an IChangeableString and its summary says the name alters at runtime. IsEnabled does not get the same treatment: it is a get-only auto-property initialised to true, and the only other moment it receives a value is in the constructor that takes isEnabled. After construction there is no way to switch an item on or off, so half of what a list shows about an option is live and the other half is frozen.

The consequence falls on view models. A choice that stops being valid because of another answer can only be represented by a second item with the same value and a different flag, put into the list where the first one was. Several view models find an item in their answer list and store it as the current value of a field, so such a swap leaves the field holding an item that is no longer in the list. The two compare equal by Value, but they are different objects, and a bound selector probably reacts to the removal by dropping its selection.

A setter alone would not be enough. These items are made for binding, and a binding that has read IsEnabled once has no reason to read it again unless the object announces a change. The class declares no base type or interface at present, so there is nothing for a binding to subscribe to. I therefore want the setter and INotifyPropertyChanged together; one without the other would look finished and leave the screen showing the old state.

I considered making the flag a changeable object in the style of Name. That would change the type of IsEnabled, and every reader that treats it as a bool, including XAML bindings, would break or need rewriting. Keeping it a bool and adding a setter is compatible with everything that reads it now. The PRIRONOR.WPF.MVVM namespace may well offer a notifying base class, but adopting one would bring in members and behaviour I would have to check first, whereas the interface from System.ComponentModel is one event and is understood by WPF directly.

The setter compares first and returns when the value is the same. View models tend to recompute availability for a whole list whenever any input changes, so most assignments will be repeats, and announcing those would cause pointless refreshes. Take an item built with the value "A" and a name. Today IsEnabled reads true and assigning false to it does not compile. With the new property, assigning false makes it read false and raises one event whose property name is "IsEnabled"; assigning false again raises nothing, and assigning true raises one more.

Construction has to keep its present results. The initial true moves from the property to the backing field, so an item made without the flag is still enabled. The constructor with the flag writes the field directly: no handler can be attached to an object still being built, so going through the setter would gain nothing. An item created with isEnabled false reads false as it does today, and a later assignment of true is then an ordinary change that is announced. The comment in that constructor speaks of creating a disabled item, which still holds, but it should now speak of how an item starts out, because any item can be disabled later.

Mutable state on an object that defines its own equality deserves a check. Equality between two items compares Value and other.Value, and the hash code is taken from Value alone. IsEnabled takes part in neither, so an item used as a dictionary key or kept in a hash set can still be found after its flag flips. I want that recorded beside the hash code, since it is now a property someone could break by adding the flag to the comparison.

There are limits I prefer to state in the class remarks and the property documentation. Only IsEnabled is announced by this event; Name remains the same IChangeableString object, and text changes are that object's concern. Disabling an item also does not clear a selection that already points to it. An option item does not know which field holds it, and whether an answer already given should survive is a decision for the view model.

The event is raised synchronously on whichever thread assigns the property, without any locking, which suits objects owned by the user interface. I make the raising method protected and virtual because the class is not sealed, and a derived item with a changing property of its own could not otherwise raise an event declared here. Views still have to be checked: an item container only follows the flag if its style binds to IsEnabled, and that is probably not the case everywhere.

A test should pin down the starting value from both constructors, the single event with the right sender and property name on a real change, and silence on a repeated value. It should also put an item in a hash set, disable it, and confirm that the set still contains it and that it still equals a second, enabled item with the same value. Reading the flag from inside a handler is worth one assertion too, because the field is written before the event goes out and a binding depends on that order.

@@ -1,12 +1,25 @@
+using System.ComponentModel;
 using PRIRONOR.WPF.MVVM;
 
 namespace NorreRo.Engine
 {
     /// <summary>
-    /// A OptionItem class that alters Name value at runtime
+    /// A OptionItem class that alters Name value at runtime and can be enabled or disabled at runtime
     /// </summary>
-    public partial class ChangeableOptionItem<T>
+    /// <remarks>
+    /// Only IsEnabled is reported through <see cref="INotifyPropertyChanged"/>. Value is fixed, and Name stays
+    /// the same <see cref="IChangeableString"/>, which is itself responsible for changes to the text.
+    /// </remarks>
+    public partial class ChangeableOptionItem<T> : INotifyPropertyChanged
     {
+        // Items are enabled unless the constructor is told otherwise.
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Occurs when the IsEnabled value of the option item has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets the Value of the option item
         /// </summary>
@@ -18,9 +31,27 @@
         public IChangeableString Name { get; }
 
         /// <summary>
-        /// Gets the IsEnabled value of the option item
+        /// Gets or sets the IsEnabled value of the option item
         /// </summary>
-        public bool IsEnabled { get; } = true;
+        /// <remarks>
+        /// Disabling an item does not clear a selection that already points to it; that is up to the owner
+        /// of the selection.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get => this.isEnabled;
+            set
+            {
+                // Assigning the current value again is not a change, so bound views are left alone.
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+
+                this.isEnabled = value;
+                this.OnPropertyChanged(nameof(this.IsEnabled));
+            }
+        }
 
         /// <inheritdoc cref="OptionItem{T}.OptionItem(T, string)"/>
         public ChangeableOptionItem(T value, IChangeableString name)
@@ -32,10 +63,11 @@
         /// <inheritdoc cref="OptionItem{T}.OptionItem(T, string, bool)"/>
         public ChangeableOptionItem(T value, IChangeableString name, bool isEnabled)
         {
-            // IsEnabled defaults to true, so only this overload can create a disabled item.
+            // IsEnabled defaults to true, so only this overload can create an item that starts out disabled.
+            // The field is set directly, as nothing can be subscribed to PropertyChanged yet.
             this.Value = value;
             this.Name = name;
-            this.IsEnabled = isEnabled;
+            this.isEnabled = isEnabled;
         }
         
         /// <summary>
@@ -64,6 +96,7 @@
 
         /// <summary>
         /// Returns the HashCode for this instance. Can, and probably will, differ amongst instance of the same type.
+        /// Depends on Value only, so changing IsEnabled does not affect items held in hash based collections.
         /// </summary>
         public override int GetHashCode() => this.Value?.GetHashCode() ?? 0;
 
@@ -88,5 +121,12 @@
         /// Casts the ChangeableOptionItem to its underlying value
         /// </summary>
         public T ToT() => this;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
